The strength scores can only be read as raw numbers. A screen that wants to show how much of Develop comes from Build, say, has to know which categories make up which sum and do the division itself. Let callers ask for a part's fraction of its own sum, from 0 to 1. Total, the four sums, and any part whose sum is zero should give 0. Existing reads stay as they are.

Besides Total, the class keeps two kinds of score: parts that are set from outside, and the sums Develop, Battle, Lord and Hero, which move by the difference whenever a part changes. Reads go through GetPoint or a matching getter, and each gives one absolute value. The relation between a part and its sum is therefore something the class maintains but never offers. Any window that wants a proportion has to repeat that grouping for itself, and its copy goes stale if a part is ever added or moved.

I want the grouping answered here, next to the sums. A single method, GetPointShare, takes a StrengthClientType, picks the sum that the category feeds and divides the part by it. One method keyed by the enum suits this better than a separate getter per part, because the zero check and the division then exist once. Exposing only the parent category would be smaller, but every caller would still have to write the division and remember the zero case.

The example in the setters' comment gives handy numbers. With Develop at 100 and Build at 40, a caller today can read 40 and 100 and nothing more; the new method returns 0.4 for Build. After Build goes to 70 and Develop to 130, it returns about 0.538. The division has to happen in floating point, since both values are long and 40 / 100 would truncate to 0. I divide as double and narrow to float at the end, so scores up to 2^53 lose no precision before the quotient is formed, and float is the natural type for Unity UI code.

Total needs a decision. It is stored as given and does not follow the sums, so Develop over Total could be briefly out of step, or even exceed 1, while scores arrive one by one. I would rather not present that as a proportion, so Total and the four sums return 0, as does any category without a mapping. A sum that is still zero, as before any score has arrived, also gives 0 instead of NaN. LordSkill is the only part I map to Lord, so it reads 1 as soon as it is positive; that is correct, if not very interesting. Zero is thus ambiguous between "no share" and "not a part", which seems acceptable for display and is spelled out in the comment.

Nothing stored changes and no message is sent, so the player info and strength windows that read GetTotalPoint keep getting the same value. The file's header describes how reads are made, so it should mention the new one. A test should pin Build at 40 and Science at 60 giving 0.4 and 0.6, the shares within Battle and within Hero each adding up to 1 within float tolerance, and 0 for Total, for Develop and for every part on a fresh instance.

@@ -3,7 +3,8 @@
  * date as values for each type are set. Several fields are sums of others: Develop, Battle, Lord
  * and Hero are never set directly, but move by the difference whenever one of their parts changes.
  * Total is stored as given and does not follow the sums. Reads go through GetPoint or the matching
- * getter, and ReqStrengthList sends the request for the score list to the server.
+ * getter, GetPointShare gives the fraction that a part makes up of its sum, and ReqStrengthList
+ * sends the request for the score list to the server.
  */
 using UnityEngine;
 using XLua;
@@ -230,6 +231,43 @@
         }
 
         /// <summary>
+        /// Fraction, from 0 to 1, that a part makes up of the sum it feeds: with Build at 40 and
+        /// Develop at 100, Build gives 0.4. Total and the sums themselves are not parts and give 0,
+        /// and so does every part while its sum is still zero.
+        /// </summary>
+        public float GetPointShare(StrengthClientType _type)
+        {
+            long _sum = 0;
+            switch (_type)
+            {
+                case StrengthClientType.Build:
+                case StrengthClientType.Science:
+                    _sum = _m_vDevelopPoint;
+                    break;
+                case StrengthClientType.ArmyApparatus:
+                case StrengthClientType.ArmySkill:
+                case StrengthClientType.Solider:
+                    _sum = _m_vBattlePoint;
+                    break;
+                case StrengthClientType.LordSkill:
+                    _sum = _m_vLordPoint;
+                    break;
+                case StrengthClientType.Card:
+                case StrengthClientType.Equip:
+                case StrengthClientType.Artifact:
+                    _sum = _m_vHeroPoint;
+                    break;
+            }
+
+            if (_sum <= 0)
+            {
+                return 0f;
+            }
+            // Both values are long, so divide as double to keep the fraction.
+            return (float)((double)GetPoint(_type) / _sum);
+        }
+
+        /// <summary>
         /// The setters below move a sum by the change in one of its parts, so the part's old value
         /// must be passed in before it is overwritten. For example, if Develop is 100 and Build
         /// changes from 40 to 70, Develop becomes 100 - 40 + 70 = 130.
